The single-turn heal/damage objective can be limited by source, target and effect, but not by how source and target relate. A designer cannot ask for "heal someone other than yourself" or "hurt yourself" several times in one turn. Let each objective choose whether self-targeted events count, are ignored, or are the only ones that count. Existing objectives must keep counting as they do now.

The configurable data here is a required event count plus three lists: source definitions, target definitions and effects. The two actor lists hold Character_Definition entries, so they describe what kind of character is on each end of an event. None of these fields says anything about whether the two ends are the same actor. Listing a healer as a source and everyone else as a target comes close, but it probably goes wrong once two actors share a definition, and it has to be kept up to date whenever the roster grows.

I want a single three-way setting and not a pair of booleans, because "ignore self" and "only self" both switched on would be an objective that can never be met. The value that changes nothing is the first enum member, so it is zero, which is also what an already saved asset without this field should load with. The check belongs beside the effect filter, since it has the same form: it can only turn should_increment to false, never back to true, so it combines with the other filters in any order.

The comparison has to be between the actors themselves and not their definitions. Otherwise one guard healing another guard of the same definition would be treated as a self-heal, which is exactly the confusion the lists cannot avoid. A missing source also needs a decision. Two null actors would compare equal, so I require a non-null source before calling an event self-targeted. Damage with no source therefore still passes when self-targeting is excluded, and is rejected when only self-targeting is wanted.

Take an objective with empty constraint lists and a healer who heals itself. Today the only check in this spot is the effect one; with m_effect_constraints.Count at 0 it is skipped, and should_increment keeps its value of true. With Exclude_Self, is_self_targeted is true and wants_self_targeted is false, so the event is dropped. If the same healer heals a different actor, both are false and the event goes through. With Only_Self the two outcomes swap. With Any the whole block is skipped and the result is what it is now.

A test should pin down all three settings against a self-targeted event, an event between two distinct actors sharing one definition, and an event with a null source. It should also combine Exclude_Self with a non-empty effect list, to show that passing one filter does not rescue an event the other rejects. The setting lives on the objective data and needs no extra slot next to C_CURRENT_EVENT_COUNT_INDEX and C_REQUIRED_EVENT_COUNT_INDEX, so the per-instance buffer layout stays as it is. If a custom inspector draws this class, it still has to be checked that the new field shows up there.

@@ -16,7 +16,19 @@
   private const int C_CURRENT_EVENT_COUNT_INDEX = 0;
   private const int C_REQUIRED_EVENT_COUNT_INDEX = 1;
 
+  /// <summary>
+  /// Decides how events whose source and target are the same actor are treated. Any must stay first
+  /// so that objectives saved without a rule keep counting every event.
+  /// </summary>
+  public enum Self_Target_Rule{
+    Any,
+    Exclude_Self,
+    Only_Self
+  }
+
   [SerializeField] private int m_event_count;
+  [Tooltip("Whether events an actor causes on itself count, are ignored, or are the only ones that count.")]
+  [SerializeField] private Self_Target_Rule m_self_target_rule = Self_Target_Rule.Any;
   [SerializeField] private List<Character_Definition> m_source_actor_constraints;
   [SerializeField] private List<Character_Definition> m_target_actor_constraints;
   [SerializeField] private List<Effect> m_effect_constraints;
@@ -65,6 +77,16 @@
         }
       }
 
+      if(m_self_target_rule != Self_Target_Rule.Any){
+        // Compares the actors and not their definitions, since two actors can share a definition.
+        // An event without a source is never self-targeted.
+        bool is_self_targeted = source != null && source == target;
+        bool wants_self_targeted = m_self_target_rule == Self_Target_Rule.Only_Self;
+        if(is_self_targeted != wants_self_targeted){
+          should_increment = false;
+        }
+      }
+
       if(m_effect_constraints.Count > 0 && !m_effect_constraints.Contains(effect)){
         should_increment = false;
       }
